The export tests are meant to be rerun against the same database, but several of them are only safe on a clean run. The shared survey is seeded only when response 1 is missing. A run that stopped after saving the first response therefore leaves later runs without the second response or the deleted variable for good. The SPSS test never checks whether the conversion tool succeeded. The interview-file test writes into a folder it never clears, so older files and saved records can make its checks pass without proving anything. Reruns should either behave like a first run or fail clearly.

The file's opening comment promises that reruns against the same database reuse the export survey's rows. The ExportTests constructor keeps that promise only for one case. It tests `new DataDAL("EX1").GetDetails(1) == null` and, inside that single block, saves both responses and the deleted variable "Gone". If response 1 exists and the rest does not, nothing more is ever seeded. That state comes about when a run is interrupted between the saves, or when any of those saves throws. Every later run then loads an `_data` with one row. The export assertions expecting `{ "2", "7" }` or `{ "fine", <300 r's> }` would fail on a missing row rather than on what they test, and no rerun would repair it.

I want each seeded piece to be guarded by its own presence check: response 1 by `GetDetails(1)`, response 2 by `GetDetails(2)`, and the deleted variable by looking for the name "Gone" in `new VariableLabelDAL("EX1").GetList()`. For the variable I use `GetList` rather than `GetDetails("Gone")`. The csv export test compares the column count with `GetList().Count - 1` and says the minus one is the deleted variable, so `GetList` evidently returns deleted variables. A details lookup might filter them out, and then "Gone" would be saved again on every run. Response ids are probably assigned in save order, so saving uid-2 while response 1 exists should give id 2. I keep the two response saves in their original order.

Take a database where a previous run stored only response 1. Today the guard is false, `_data` has one document, and the Excel export's `sys_resp_id` column is `{ "1" }`. With independent guards, response 2 and "Gone" are added, `_data` has two documents, and the column is `{ "1", "2" }`. To keep a broken seed from surfacing later as scattered failures, I assert right after loading that `_data.Count` is 2. That turns any leftover or missing row into one clear failure in the constructor. xUnit builds the class per test, so this check runs before every export test. That costs nothing, because the constructor already queries the data.

The header comment and the constructor's summary both describe the old rule. The header says the survey is "seeded only when response 1 is absent", and the summary says "Seeds EX1 once". Both become false, so I rewrite them to say that each piece is added only when missing. The header also gets a mention of the file-writing tests clearing what earlier runs left.

The SPSS test starts `pspp-convert` and waits for it, but it never looks at the exit code. If the tool fails, `File.ReadAllLines(csv)` throws a file-not-found error that says nothing about the conversion. Worse, if the path from `Sheets.Temp` repeats between runs, which is probably so for the same output name, a CSV from an earlier run would be read as though this run had produced it. I delete `csv` before converting; `File.Delete` does nothing when the file is absent. I wrap the process in a `using` block, assert `ExitCode` is 0 and then assert the CSV exists. The checks on `Q1`, `Q4` and `sys_start_date` stay exactly as they are.

The interview-file test writes `uid-1_IMG_1.jpg` and `uid-2_IMG_1.jpg` into the directory from `FileUtil.GetInterviewFilesDir("EX1")`, then into a `RenamedFiles` subfolder, and deletes nothing. On a second run `RenamedFiles` already holds `uid-2_IMG_1.jpg`, so `Assert.True(File.Exists(...))` after `RenameMediaFiles` passes even if renaming did nothing. If renaming moves files, an existing target could instead make it throw. Emptying the folder at the start fixes both: `Directory.Delete(dir, true)` when it exists, then the existing `CreateDirectory`. I considered deleting only `RenamedFiles`. Removing the whole survey folder is simpler, and it also drops stray files that `GetMediaFiles` might otherwise list.

The last check in that test has the same weakness on the database side. `dal.GetQueryable().First(x => x.Name == "2_IMG_1.jpg").UId` is satisfied by a record saved in any earlier run, so `dal.Save(file)` could fail to store anything and the assertion would still pass. I count records with that name before saving and assert the count grows by one afterwards, and I keep the existing `UId` check. This assumes that saving a media file without an Id adds a record, which is probably how `Save` behaves here. On a clean store the count goes from 0 to 1. After one earlier run it goes from 1 to 2 where the old check could not tell the difference.

I leave the import tests alone, since `TestDb.Init` runs before each of them and they do not rely on state surviving between runs. I also do not loosen anything. Every existing assertion remains, the constructor gains a row-count check, and the SPSS and interview-file tests gain checks that fail where they used to pass vacuously or fail obscurely.

What these tests now pin down: the export suite sees exactly two responses however it was left before, a failed SPSS conversion is reported as a failed conversion, and the interview-file checks reflect only work done by the current run.

@@ -1,10 +1,11 @@
 /*
  * Tests importing spreadsheets into the survey store and exporting stored responses as Excel, CSV,
  * SPSS and translation files. Import tests build sheets in memory with the Sheets helper, pass
- * them to the DAL classes and read the stored documents back. Export tests share one survey,
- * seeded only when response 1 is absent, so reruns against the same database reuse its rows. Each
- * test class uses its own survey codes so that rows written by one test don't change another's
- * counts.
+ * them to the DAL classes and read the stored documents back. Export tests share one survey whose
+ * two responses and deleted variable are each seeded only when missing, so reruns against the same
+ * database reuse its rows and a run stopped partway through seeding is completed by the next one.
+ * Export tests that write files clear what an earlier run left first. Each test class uses its own
+ * survey codes so that rows written by one test don't change another's counts.
  */
 using System;
 using System.Collections.Generic;
@@ -149,20 +150,32 @@
         private readonly List<BsonDocument> _data;
 
         /// <summary>
-        /// Seeds EX1 once with two responses. The second has a 300-character open end, to check
-        /// that long text survives each export. A deleted variable is also added, which the exports
-        /// below must leave out.
+        /// Seeds EX1 with two responses and a deleted variable, adding each one only when it is
+        /// missing. The second response has a 300-character open end, to check that long text
+        /// survives each export. The deleted variable must be left out by the exports below.
         /// </summary>
         public ExportTests()
         {
             TestDb.MakeSurvey("EX1");
-            if (new DataDAL("EX1").GetDetails(1) == null)
+            var data = new DataDAL("EX1");
+            if (data.GetDetails(1) == null)
             {
                 new ResponseDAL("EX1").Save(TestDb.Response("uid-1", 1, "2", "4", new[] { 1, 3 }, "fine"));
+            }
+            if (data.GetDetails(2) == null)
+            {
                 new ResponseDAL("EX1").Save(TestDb.Response("uid-2", 1, "7", "5", new[] { 2 }, new string('r', 300)));
+            }
+            // GetList includes deleted variables, so a stored "Gone" is found here and not saved
+            // a second time.
+            if (new VariableLabelDAL("EX1").GetList().All(x => x.Name != "Gone"))
+            {
                 new VariableLabelDAL("EX1").Save(new VariableLabel { Name = "Gone", Label = "Deleted variable", Type = "Numeric", Deleted = true });
             }
-            _data = new DataDAL("EX1").GetQueryable().ToList();
+            _data = data.GetQueryable().ToList();
+            // Every export check below expects exactly these two responses, so a missing or extra
+            // row is reported here rather than as a wrong column further on.
+            Assert.Equal(2, _data.Count);
         }
 
         [Fact]
@@ -233,10 +246,19 @@
         {
             var sav = Sheets.Temp(new SpssDAL("EX1").DownloadSpss(_data, "spss"));
             var csv = sav + ".csv";
+            // A CSV left by an earlier run is removed, so the checks below read only this run's
+            // conversion.
+            File.Delete(csv);
 
             // Needs the pspp-convert tool on the machine to turn the .sav file into CSV. The plain
             // comma split below works only because no tested value contains a comma.
-            Process.Start(new ProcessStartInfo("pspp-convert", "\"" + sav + "\" \"" + csv + "\"") { UseShellExecute = false }).WaitForExit();
+            using (var convert = Process.Start(new ProcessStartInfo("pspp-convert", "\"" + sav + "\" \"" + csv + "\"") { UseShellExecute = false }))
+            {
+                convert.WaitForExit();
+                // A failed conversion is reported as such, not as a missing CSV further on.
+                Assert.Equal(0, convert.ExitCode);
+            }
+            Assert.True(File.Exists(csv));
 
             var lines = File.ReadAllLines(csv).Select(x => x.Split(',')).ToArray();
             Assert.DoesNotContain("Gone", lines[0]);
@@ -311,6 +333,12 @@
         {
             var dal = new InterviewFileDAL("EX1");
             var dir = FileUtil.GetInterviewFilesDir("EX1");
+            // Files from an earlier run, including its RenamedFiles folder, would let the checks
+            // below pass without this run's rename, so the folder starts empty.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "uid-1_IMG_1.jpg"), "a");
             File.WriteAllText(Path.Combine(dir, "uid-2_IMG_1.jpg"), "b");
@@ -336,7 +364,11 @@
             // matching response.
             Assert.Equal(new object[] { "2_IMG_1.jpg", 2, "uid-2", "IMG", "Image" }, new object[] { file.Name, file.RespId, file.UId, file.QuestCode, file.Type });
 
+            // Records saved by earlier runs stay in the store, so the save is checked by the
+            // count growing by one rather than by any matching record being found.
+            var before = dal.GetQueryable().Count(x => x.Name == "2_IMG_1.jpg");
             dal.Save(file);
+            Assert.Equal(before + 1, dal.GetQueryable().Count(x => x.Name == "2_IMG_1.jpg"));
             Assert.Equal("uid-2", dal.GetQueryable().First(x => x.Name == "2_IMG_1.jpg").UId);
         }
     }
